A sound record can be filled in but never inspected. Every format setting on it (sample count, rate, channels, bits per sample, id, offsets, gain and so on) is write-only, so code that builds or receives a record cannot check what it holds. The record also cannot say how long the recording plays, although its own format fields contain everything needed to work that out. Please make the settings readable and let the record report its playing time and byte rate. The stored archive layout and any JSON output of the record must stay exactly as they are today.

Today every member of the record except Data is exposed only through a setter. The summary comment over the properties says so directly: no getters exist, so none of the values can be read back from the record itself. The values are used in exactly one place, Serialize(MfcArchive), which writes id, numSamples, channels, bitsPerSample, preRecord, type, a zero, sampleRate, Data and dataOffset in a fixed order. A record that has been filled is therefore a one-way sink. Nothing in the program can check its sample rate or channel count, and nothing can ask how long it plays.

That second gap matters. The fields already describe the audio fully. With sampleRate and numSamples, or with dataSize together with sampleRate, channels and bitsPerSample, the playing time follows by simple arithmetic. Elsewhere the player's SoundRecord is asked for its total recording time. That is probably a different type, but it shows that callers care about duration. I keep my new names distinct from that call so it still resolves exactly as it does now.

The feature has two parts. First, every write-only property also gets a getter that returns its backing field. Second, a new group of derived, read-only values: AverageBytesPerSecond, and a Duration returned as a TimeSpan. I prefer a TimeSpan over a bare double of seconds because callers that display or compare times get the unit built in.

The one subtle risk is JSON. Newtonsoft.Json is already imported, and the class is a plain public type, so somewhere it may well be passed to a JSON serializer. Newtonsoft only writes properties that have a getter. Today that is only Data. If I add getters without care, the JSON would suddenly gain a dozen members, including DataStream. Serializing a Stream is at best noise and at worst an exception.

So every property that gains a getter, and both derived values, get [JsonIgnore]. The JSON output stays exactly what it is today. The attribute comes from the library the file already imports, so no new dependency is needed. Binary serialization through [Serializable] works on fields, not properties, so it is unaffected. Serialize itself is not touched at all, which keeps the archive layout byte for byte.

For AverageBytesPerSecond I use sampleRate times channels times bitsPerSample, divided by 8. The product is computed in long so a high rate with many channels cannot overflow an int. If any of the three fields is zero or negative, it returns 0 rather than a misleading number. Integer division also yields 0 for absurdly small formats, such as one channel at four bits with a rate of one. Duration has to handle that case too.

Duration prefers numSamples, which I treat as samples per channel, the usual meaning for a format chunk. It needs sampleRate > 0 and numSamples > 0. Only when numSamples is not set does it fall back to dataSize divided by AverageBytesPerSecond, and that fallback needs dataSize > 0 and a positive byte rate. Otherwise it returns TimeSpan.Zero.

I build the TimeSpan with TimeSpan.FromTicks. The tick count is numSamples times TimeSpan.TicksPerSecond, computed in long and then divided by the rate. TimeSpan.FromSeconds would pass through a double and, on older frameworks, round to whole milliseconds. The tick form is exact to the tick and simply truncates. An int sample count times ten million ticks stays far below the long range, and so does an int dataSize.

Two examples. Take numSamples 44100 and sampleRate 22050. Today there is no way to get a duration at all. Afterwards Duration is 441000000000 ticks divided by 22050, which is 20000000 ticks, or exactly two seconds. Now take numSamples left at 0, dataSize 88200, sampleRate 22050, channels 2 and bitsPerSample 16. AverageBytesPerSecond is 22050 times 2 times 16 divided by 8, which is 88200, so Duration is exactly one second. If the same record also had numSamples set to 44100, the sample count would win and the answer would be two seconds. That ordering is deliberate: the sample count is the more direct statement of length.

Edge cases are a record with nothing set and a record with only some fields set. All fields default to zero, so Duration is TimeSpan.Zero and AverageBytesPerSecond is 0. Neither property throws. Negative values, which the setters do not reject, are treated like unset ones because every check is for strictly positive values. Reading the getters has no side effects and does not touch dataStream beyond returning the reference, so Serialize behaves exactly as before. The channels > 0 test that decides whether the wave chunk is written is also unchanged. Two comments become false and need updating: the summary claiming no getters exist, and the file header, which should mention that values can be read back and that the record reports its playing time.

Tests should pin down several things. Each getter must return what its setter stored. Duration must be two seconds for 44100 samples at 22050 Hz. It must be one second from the dataSize fallback in the second example. It must be zero for an empty record and for a zero sample rate. AverageBytesPerSecond must be zero when any of its three inputs is zero. Serializing a record to JSON must produce the same output before and after. A stored archive must match the previous bytes for the same field values.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and audio stream of one sound recording and writes them to an MFC-style
  * archive. Every field is filled through its property and read by Serialize, so all values must be
- * set before Serialize runs. Serialize(IArchive) forwards to
+ * set before Serialize runs. The settings can also be read back through the same properties, and
+ * the record reports the byte rate and playing time described by its format fields; none of these
+ * read-back values take part in JSON output or in the archive. Serialize(IArchive) forwards to
  * Serialize(MfcArchive), which acts only when the archive is storing. In that case it writes the
  * wave stream with a fresh header when there is at least one channel, then the format fields in a
  * fixed order.
@@ -45,27 +47,85 @@
         #region Properties
 
         /// <summary>
-        /// No getters exist, so none of these values can be read back from the record itself.
+        /// Each value can be read back as well as set. The getters are marked JsonIgnore so that a
+        /// JSON dump of the record keeps the same members it had when these were write-only.
         /// </summary>
-        public int NumSamples { set => this.numSamples = value; }
-        public int Type { set => this.type = value; }
-        public int SampleRate { set => this.sampleRate = value; }
-        public int NumBitsPerSample { set => this.bitsPerSample = value; }
-        public int Channels { set => this.channels = value; }
-        public int DataSize { set => this.dataSize = value; } //!< length of data stream.
-        public int Id { set => this.id = value; }
+        [JsonIgnore]
+        public int NumSamples { get => this.numSamples; set => this.numSamples = value; }
+        [JsonIgnore]
+        public int Type { get => this.type; set => this.type = value; }
+        [JsonIgnore]
+        public int SampleRate { get => this.sampleRate; set => this.sampleRate = value; }
+        [JsonIgnore]
+        public int NumBitsPerSample { get => this.bitsPerSample; set => this.bitsPerSample = value; }
+        [JsonIgnore]
+        public int Channels { get => this.channels; set => this.channels = value; }
+        [JsonIgnore]
+        public int DataSize { get => this.dataSize; set => this.dataSize = value; } //!< length of data stream.
+        [JsonIgnore]
+        public int Id { get => this.id; set => this.id = value; }
 
-        public AudioFormat Format { set => this.format = value; }
-        public Stream DataStream { set => this.dataStream = value; }
+        [JsonIgnore]
+        public AudioFormat Format { get => this.format; set => this.format = value; }
+        [JsonIgnore]
+        public Stream DataStream { get => this.dataStream; set => this.dataStream = value; }
 
         public byte[] Data { get; set; } //!< raw data.
 
 
-        public long DataOffset { set => this.dataOffset = value; }
-        public int PreRecord {set => this.preRecord = value; }
-        public float Gain { set => this.gain = value; }
+        [JsonIgnore]
+        public long DataOffset { get => this.dataOffset; set => this.dataOffset = value; }
+        [JsonIgnore]
+        public int PreRecord { get => this.preRecord; set => this.preRecord = value; }
+        [JsonIgnore]
+        public float Gain { get => this.gain; set => this.gain = value; }
 
         #endregion Properties
+
+        #region Derived values
+
+        /// <summary>
+        /// Number of audio bytes per second described by the format fields
+        /// (sample rate times channels times bits per sample, divided by 8).
+        /// Returns 0 when any of those fields is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public long AverageBytesPerSecond
+        {
+            get
+            {
+                if (sampleRate <= 0 || channels <= 0 || bitsPerSample <= 0)
+                {
+                    return 0;
+                }
+                return (long)sampleRate * channels * bitsPerSample / 8;
+            }
+        }
+
+        /// <summary>
+        /// Playing time of the recording. NumSamples is taken as the number of samples per channel;
+        /// when it is not set, the time is derived from DataSize and AverageBytesPerSecond instead.
+        /// Returns TimeSpan.Zero when neither source gives a usable value.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (sampleRate > 0 && numSamples > 0)
+                {
+                    return TimeSpan.FromTicks((long)numSamples * TimeSpan.TicksPerSecond / sampleRate);
+                }
+                long bytesPerSecond = AverageBytesPerSecond;
+                if (dataSize > 0 && bytesPerSecond > 0)
+                {
+                    return TimeSpan.FromTicks((long)dataSize * TimeSpan.TicksPerSecond / bytesPerSecond);
+                }
+                return TimeSpan.Zero;
+            }
+        }
+
+        #endregion Derived values
 
         #region Construction
 
